Several diagnosis tests clean up only when everything goes well. When a check fails, the file risk test leaves its temp folder and an outdated Mods.dll behind, the Lua snapshot test leaves its folder, and the invalid-path test leaves the shared threshold altered. The specification test can leave its marker script in PE if its setup fails, and the file risk test never removes a DAC folder it had to create. One failure can therefore disturb later tests. Each of these tests should undo what it did however it ends, with every existing check kept as it is.

The trouble in these tests is where the cleanup stands. In the file risk test, File.Delete(mods) and Directory.Delete(dir, true) are the last two statements, after the checks on the result text and on Progress. A failing xunit assertion throws, so any check that does not hold skips both deletions. The Lua snapshot test has the same shape: its folder is deleted after the using block, which an exception from any assertion inside that block jumps over. The invalid-path test resets the threshold to "1000" only after Assert.Equal(7UL, InvalidTracker.Threshlod) has passed.

The leftovers matter because they live in shared places. Mods.dll sits in the DAC folder from the host's settings, and it is dated a day back precisely so that the scan calls it out of date. A later scan that looks at the same folder would probably report it too. The threshold is a static on InvalidTracker, as the existing comment says, so a wrong value outlives the test that set it. A single real failure can then bring others with it, and whoever reads the results has to work out which one came first.

The specification test is better off, since it has a finally, but the try starts too late. The PE folder, the DiagLocal.lua file and the toc are all made before it. If Toc throws, the marker script stays under the base directory, where it goes on declaring MoveSafe a local function. There is also a plain omission in the file risk test: it calls Directory.CreateDirectory(dac) and never removes that folder, even on a passing run, whereas the specification test records in made whether the PE folder was its own.

I could wrap each body in try and finally. That means indenting nearly all of the snapshot test once more, and the setup problem only goes away if the try opens before the first file is written, with variables declared outside it and checks on what has been created so far. I prefer to use what xunit already offers: it makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. The class becomes IDisposable and holds a stack of actions, and each test pushes the undo step next to the statement that makes it necessary.

A stack gives the right order without further thought. In the file risk test the temp folder is registered first, then the DAC folder if it was missing, then Mods.dll, so the library goes first and the folders after it. The same holds in PE, where the marker file has to go before the folder, because Directory.Delete(pe) is not recursive and would refuse a folder that still holds something. It also covers the case where the DAC path happens to lie inside the temp folder, since the inner folder is removed before the outer one.

One failing step must not block the rest. Dispose therefore pops a single action, runs it in a try and calls itself from the finally until the stack is empty. If two steps throw, only the later exception comes out, which I accept for test cleanup; the important thing is that every step is attempted. The recursion goes only as deep as the number of steps, and no test registers more than three.

Take a run of the file risk test where GetResult does not return "检测到 2 个待处理项". Under the present lines the assertion throws, and Mods.dll, the DAC folder and the temp folder all stay on disk. Under the new lines the same assertion throws with the same message, and then Dispose deletes Mods.dll, removes the DAC folder if this test created it, and removes the temp folder.

For the threshold, suppose that setting "many" turned the value into 0 instead of being ignored. Today the check for 7 fails and InvalidTracker keeps 0 for whatever runs next. With the reset registered before "7" is assigned, the check still fails as it should, but Dispose then sets the page's Threshold to "1000". On a passing run the end value is the same as now, only set slightly later.

Registering before acting needs a little care. File.Delete does nothing when the file is missing, so pushing it ahead of File.WriteAllText is safe as long as the folder exists, and at both places it does by then. Directory.Delete does throw for a missing folder, so those steps are pushed only after the folder is there. For the DAC folder I delete recursively: it did not exist before the test, so anything in it arrived during the test.

The assertions themselves do not change, neither their values nor their order. In the specification test they now run while the files still exist, which should make no difference because the scan has finished by then. I see no sensible permanent test for the cleanup itself; the useful check is to make one expectation wrong locally, and confirm that the temp folders, Mods.dll and DiagLocal.lua are gone afterwards.

@@ -19,8 +19,29 @@
 
 namespace RuntimeComponents.Tests
 {
-    public class DiagnosisTests
+    public class DiagnosisTests : IDisposable
     {
+        /// <summary>
+        /// The steps that undo what the running test has set up, each pushed beside the statement
+        /// that makes it necessary.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Runs the steps, last one first; xunit calls this after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                // The remaining steps run even if this one throws.
+                Dispose();
+            }
+        }
+
         /// <summary>
         /// Registered under G so that addresses like Phoenix.G.DiagWatched.Name resolve to its
         /// members; Name holds a value and Empty stays null.
@@ -72,10 +93,17 @@
         {
             // Of these two mod files, only ansi.mod is expected in the report.
             string dir = Toc(("ansi.mod", Encoding.ASCII.GetBytes("a = 1")), ("utf16.mod", new byte[] { 0xFF, 0xFE, (byte)'a', 0 }));
+            cleanups.Push(() => Directory.Delete(dir, true));
             Runtime.Instance.Setting["IOFilePath"] = Path.Combine(dir, "IODefine.cfg");
             string dac = Runtime.Instance.Setting.DAC;
-            Directory.CreateDirectory(dac);
+            // The DAC folder is removed afterwards only when this test created it.
+            if (!Directory.Exists(dac))
+            {
+                Directory.CreateDirectory(dac);
+                cleanups.Push(() => Directory.Delete(dac, true));
+            }
             string mods = Path.Combine(dac, "Mods.dll");
+            cleanups.Push(() => File.Delete(mods));
             File.WriteAllText(mods, "");
             // Dated a day back, the library is older than the mod files just written, so it is
             // reported as well.
@@ -90,8 +118,6 @@
             // The result text carries the count of reported items, 2 here.
             Assert.Equal("检测到 2 个待处理项", scan.GetResult());
             Assert.Equal(100, scan.Progress());
-            File.Delete(mods);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -119,27 +145,23 @@
         {
             // The local (not to be called) functions are the ones the preview engine's scripts mark "-- @local $name$".
             string pe = AppDomain.CurrentDomain.BaseDirectory + "PE";
-            // Records whether this test created the PE folder, so only then is the folder removed
-            // afterwards.
-            bool made = !Directory.Exists(pe);
-            Directory.CreateDirectory(pe);
+            // The PE folder is removed afterwards only when this test created it.
+            if (!Directory.Exists(pe))
+            {
+                Directory.CreateDirectory(pe);
+                cleanups.Push(() => Directory.Delete(pe));
+            }
             string marks = Path.Combine(pe, "DiagLocal.lua");
+            cleanups.Push(() => File.Delete(marks));
             // Marks MoveSafe as a local function for the scan.
             File.WriteAllText(marks, "-- @local $MoveSafe$\n");
             // The program mixes a plain call, a name with a letter before it, a comment and a call
             // with a space before its bracket; only two of these are expected to be reported.
             string dir = Toc(("a.ncprog", Encoding.UTF8.GetBytes("MoveSafe(1)\nmyMoveSafe(2)\n-- MoveSafe\nx = 3 MoveSafe (4)\n")));
+            cleanups.Push(() => Directory.Delete(dir, true));
             var scan = new SpecificationCheck();
-            try
-            {
-                scan.Scan();
-            }
-            finally
-            {
-                File.Delete(marks);
-                if (made) Directory.Delete(pe);
-                Directory.Delete(dir, true);
-            }
+
+            scan.Scan();
 
             // A call needs its bracket right after the name and no letter before it; a name closing a line counts as it is.
             Assert.Equal(new[] { "1)", "3)" }, scan.GetDetail().Descendants("Item").Select(i => ((string)i.Attribute("Detail")).Split(':').Last()));
@@ -185,13 +207,13 @@
             page.RefreshData();
             Assert.Contains(page.InvalidDatas, d => d.Path.Contains("DiagNoSuchObject.Value") && d.Count == 1);
 
+            // The threshold is a static on InvalidTracker, so it is left at 1000 for the tests
+            // that follow, also when the check below fails.
+            cleanups.Push(() => page.Threshold = "1000");
             page.Threshold = "7";
             // Text that is not a number is ignored, leaving the threshold at 7.
             page.Threshold = "many";
             Assert.Equal(7UL, InvalidTracker.Threshlod);
-            // The threshold is a static on InvalidTracker, so it is left at 1000 for the tests
-            // that follow.
-            page.Threshold = "1000";
         }
 
         [Fact]
@@ -199,6 +221,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "dg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            cleanups.Push(() => Directory.Delete(dir, true));
             using (var lua = new LuaNet.NLua())
             using (var script = new StreamReader(typeof(LuaDiagnosisModel).Assembly.GetManifestResourceStream("Diagnosis.Resources.MemoryReferenceInfo.lua")))
             {
@@ -226,7 +249,6 @@
                 // created.
                 Assert.DoesNotContain(added, p => p.EndsWith(".Kept.a") || p.EndsWith(".Kept.b"));
             }
-            Directory.Delete(dir, true);
         }
     }
 }
